The description of unit 4100's ranged damage reduction can only quote the percentage currently held in the battle setting. A screen that wants to show the text for another reduction, such as an upgraded knight, has no way to ask for it. Let a caller supply the reduction as a fraction when creating the description, rejecting anything outside 0 to 1. Descriptions created without one must keep following the setting.

The percentage in every language comes from one place: setData reads "Knight Ranged Damage Reduce" from BattleConstant, multiplies it by 100 and stores it in reducingIncomingDamageRate, which the getters insert as {0}. Nothing about an instance can influence that number. The only way to get the text for a different reduction is to change the setting itself, and that is presumably what the battle code uses as well, so a mere preview would risk altering real fights.

Since each getter goes through setData first, that is the right point to choose between a supplied reduction and the setting. The translated strings and their single argument can then stay untouched, and no language can be forgotten. Setting reducingIncomingDamageRate directly from outside would not work, because the next getter overwrites it. I want the reduction given at construction and kept in a readonly field, so that one instance always describes the same thing. A settable value would be riskier: UnitDesSkillResolver holds one instance under 4100, and a preview that forgot to reset it would leave the wrong number in the ordinary description.

The supplied value should be a fraction, the same unit as the setting, so both sources share the multiplication by 100. With the setting at 0.25, an instance created without arguments stores 25 today and still does afterwards. An instance created with 0.4f stores 40 whatever the setting says, whereas today there is no way to express that request at all. The field has to be nullable, because 0 is a legitimate reduction and must give 0 instead of falling back to the setting.

The easy mistake is passing 25 where 0.25 is meant, which would announce 2500%. I prefer to refuse values outside 0 to 1 with an ArgumentOutOfRangeException at construction, where the mistake is made, over clamping, which would quietly turn 25 into 100%. Writing the check as a negated range also catches NaN, which fails both comparisons. The setting itself gets no such check: it is accepted as it stands today, and tightening that is a separate question. Declaring a constructor with a parameter removes the implicit empty one, so I have to spell out the parameterless form for the resolver's entry to keep compiling.

The comments at the top of the file and on setData both say the value comes from the setting, so they need to mention the second source. A test should pin down that the parameterless instance follows a setting that changes between two requests, that an instance given 0.4f shows 40 before and after such a change, that 0 and 1 are accepted and show 0 and 100, and that -0.1f, 25 and NaN are refused. Checking the supplied value in two languages is enough, as they share the same source for the number.

@@ -1,7 +1,8 @@
 /*
  * Formats unit 4100's skill description, which gives the percentage by which ranged damage to the
- * unit is reduced, read from one battle setting. Each getter calls setData and then inserts the
- * value as {0}. Every language, Japanese included, uses this same single argument.
+ * unit is reduced. The percentage is read from one battle setting, unless the instance was created
+ * with a reduction of its own. Each getter calls setData and then inserts the value as {0}. Every
+ * language, Japanese included, uses this same single argument.
  */
 using UnityEngine;
 
@@ -13,11 +14,35 @@
 	float reducingIncomingDamageRate;
 
 	/// <summary>
-	/// Re-reads the setting on every call, so a changed constant appears in the next text
-	/// requested. Before the first call, the field is 0.
+	/// Reduction to describe, as a fraction like the setting, or null to follow the setting.
+	/// </summary>
+	readonly float? givenReduction;
+
+	/// <summary>
+	/// Describes the reduction currently held in the battle setting.
+	/// </summary>
+	public Unit4100DesSkillLanguage() {
+	}
+
+	/// <summary>
+	/// Describes the given reduction instead of the battle setting, for example to preview an
+	/// upgrade. It is a fraction from 0 to 1: 0.4 prints as "40%".
+	/// </summary>
+	public Unit4100DesSkillLanguage(float reduction) {
+		// Negated so that NaN is refused too.
+		if (!(reduction >= 0f && reduction <= 1f)) {
+			throw new System.ArgumentOutOfRangeException ("reduction", "The reduction must be a fraction from 0 to 1.");
+		}
+		givenReduction = reduction;
+	}
+
+	/// <summary>
+	/// Uses the given reduction if there is one. Otherwise re-reads the setting on every call, so
+	/// a changed constant appears in the next text requested. Before the first call, the field is 0.
 	/// </summary>
 	void setData() {
-		reducingIncomingDamageRate = BattleConstant.getFloat ("Knight Ranged Damage Reduce") * 100;
+		float reduction = givenReduction ?? BattleConstant.getFloat ("Knight Ranged Damage Reduce");
+		reducingIncomingDamageRate = reduction * 100;
 	}
 
 	protected override string getSpanishText() {
